Reading the unified messaging settings from a server response is fragile in two ways. A flag sent as "1" or "0", which XML Schema allows for booleans, makes the constructor fail with a FormatException. If the document ends without the settings element being closed or found, the constructor never returns and the calling thread hangs. Both numeric spellings should be understood for both flags, and running out of input should surface as an XmlException. Everything that reads correctly today, including mixed-case "True" and empty elements, must keep giving the same values.

The constructor that takes an XmlTextReader is a single loop. Each pass looks for one of five known children, stores its text, and then decides whether to stop or to move one node on. It stops only on the UnifiedMessagingProperties end tag or on an empty element of that name. That works for the response one expects, but it rests on two assumptions that nothing in the loop enforces: that the flags are always spelled as words, and that the closing element always turns up.

The first assumption fails in the flag branches. Both take the string from ReadString and, if it is not empty, hand it to bool.Parse. That method knows "true" and "false" in any case, with surrounding whitespace, and nothing else. XML Schema defines four spellings for a boolean, the other two being "1" and "0". So a response that is valid by the schema can still make the constructor throw, and the three string settings are lost along with the flag.

The second assumption fails at the bottom of the loop. The final else calls reader.Read() and ignores its result. When Read returns false the input is exhausted, and no later pass can change that: IsStartElement is false, LocalName is an empty string, neither stop condition matches, and Read returns false again. The loop spins for good, using a full core and never giving the caller a result or an error.

How likely the second case is depends on what the caller checks first. The service creates the object with new UnifiedMessagingProperties(xmlTextReader) inside GetUnifiedMessagingPropertiesInternal, and it probably positions the reader on the element beforehand. A well-formed document without the element, or a reader already past it, would still be enough to hang. Text cut off in the middle of an open element is different, since XmlTextReader itself raises an XmlException there and the loop is left that way.

Take OutOfOfficeEnabled with the text "1". Today val is "1", its length is above zero, bool.Parse("1") throws FormatException, and no object is built. With the new reading the trimmed text equals "1", the flag becomes true, and the loop carries on to the other children. The text "0" likewise stops being an exception and becomes false. For "True" nothing changes: it matches neither numeral, reaches bool.Parse and gives true as before.

For the second problem, take a reader over a document that holds a single empty element with some other name. Today the first pass matches nothing, Read returns false, and every pass after that repeats the same work without end. With the new code the first Read that returns false raises an XmlException saying that the document ended without a complete UnifiedMessagingProperties element.

XmlConvert.ToBoolean looks like the obvious answer for the flags, since it knows all four schema spellings. It is case-sensitive, though, so "True" or "FALSE", which bool.Parse accepts today, would begin to fail. I would rather widen what is accepted than swap one set for another. Testing for the two numerals first and leaving the rest to bool.Parse gives exactly the union, and text such as "yes" still produces the same FormatException.

At the end of input I could simply break and return whatever has been collected. That would be worse than it looks: the flags would be false and the strings null, which is indistinguishable from a mailbox with everything switched off. An exception is honest about the response being unusable. XmlException fits because it is what the reader already raises for broken input, so a caller that deals with malformed XML meets no new type. Whether the service wraps it in something of its own still has to be checked.

Since both flag branches need the same rule, I put it in one private method, ReadFlag, instead of writing the numeral tests twice. One detail needs care. Today an empty element skips the assignment, so the field keeps what it had. A method that returned false for empty text would differ when an element occurs twice and the second is empty, because it would reset a true flag. I therefore pass the current field value in and return it when there is no text.

Whitespace follows the same principle. The numerals are compared after trimming, so " 1 " counts as true, just as " true " already does through bool.Parse. Text made only of whitespace is not empty by length, so today it reaches bool.Parse and throws. I pass the untrimmed text on to bool.Parse, so that case keeps throwing and does not quietly become a default.

While the loop is being reworked, the child tests deserve tidying as well. Each one spells out IsStartElement, the local name and the full namespace address, which makes the conditions long and a typing slip hard to spot. The IsStartElement overload that takes a local name and a namespace does the same three checks in the same order, moving to the next content node first. With the namespace held in one private constant, the five tests differ only in the child's name.

The two stop conditions also collapse into one, as they share the name and namespace checks and differ only in whether the node is an end tag or an empty element. I keep that decision after the child handling and before the advance, so the reader still rests on the same node when the constructor finishes normally. That matters because the service may well go on reading from the same reader afterwards. Only then does the loop try to move on, and only there can it find that the input has ended.

The descriptive comments have to follow. The one beside the first flag says that "1" would throw, which becomes false, and the constructor's summary should mention the new exception. The file header is the place to say briefly which spellings are understood and what happens when the input runs out. The public constructor and the properties need no change in behaviour, and no signature used by the service moves.

Tests should pin both flags with "1", "0", "true", "True" and " 1 ", and check that "yes" and whitespace-only text still raise FormatException. An empty flag element should leave false, and a true flag followed by an empty repeat should stay true. An empty string child should still give an empty string and an absent one null. For termination, a well-formed document without the element should raise XmlException, ideally under a timeout so that a regression fails instead of blocking the run. A final case should check that the reader is left on the closing tag, or on the empty element, after a normal read.

@@ -3,7 +3,9 @@
  * UnifiedMessagingProperties XML element in the Exchange types namespace. The internal constructor
  * walks the reader through the element and stores each recognised child's text in a field, and the
  * read-only properties return those fields. Unrecognised children are stepped over one node at a
- * time. The public constructor leaves the flags false and the strings null.
+ * time. Flags are accepted as "true" and "false" in any case and as "1" and "0". Input that ends
+ * before the element is complete raises an XmlException. The public constructor leaves the flags
+ * false and the strings null.
  */
 using System.Xml;
 
@@ -14,6 +16,9 @@
 	/// </summary>
     public class UnifiedMessagingProperties
     {
+        // Namespace of the UnifiedMessagingProperties element and of all its children.
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
         private bool outOfOfficeEnabled;
         private bool missedCallNotificationEnabled;
         private string playOnPhoneDialString;
@@ -31,66 +36,82 @@
         /// <summary>
         /// Each pass first handles a known child. It then stops on the UnifiedMessagingProperties
         /// end tag or an empty UnifiedMessagingProperties element, and otherwise advances one node.
-        /// The reader is left on the element where the loop stopped.
+        /// The reader is left on the element where the loop stopped. An XmlException is thrown if
+        /// the document ends before either of them is reached.
         /// </summary>
         internal UnifiedMessagingProperties(XmlTextReader reader)
         {
             while(true)
             {
                 // IsStartElement first moves past whitespace and comments to the next content
-                // node, then the name and namespace tests run on that node.
-                if(reader.IsStartElement() && reader.LocalName == "OutOfOfficeEnabled" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                // node, then compares the name and namespace of that node.
+                if(reader.IsStartElement("OutOfOfficeEnabled", TypesNamespace))
                 {
-                    string val = reader.ReadString();
-
-                    // bool.Parse accepts only "true" or "false", ignoring case and surrounding
-                    // whitespace. For example, "true" sets the flag, while "1" would throw
-                    // FormatException out of the constructor. Empty text keeps the flag false.
-                    if(val != null && val.Length > 0)
-                    {
-                        outOfOfficeEnabled = bool.Parse(val);
-                    }                    
+                    outOfOfficeEnabled = ReadFlag(reader, outOfOfficeEnabled);
                 }
-                else if(reader.IsStartElement() && reader.LocalName == "MissedCallNotificationEnabled" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if(reader.IsStartElement("MissedCallNotificationEnabled", TypesNamespace))
                 {
-                    string val = reader.ReadString();
-
-                    if(val != null && val.Length > 0)
-                    {
-                        missedCallNotificationEnabled = bool.Parse(val);
-                    }                    
+                    missedCallNotificationEnabled = ReadFlag(reader, missedCallNotificationEnabled);
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "PlayOnPhoneDialString" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (reader.IsStartElement("PlayOnPhoneDialString", TypesNamespace))
                 {
                     // Unlike the flags, the string values are stored without an emptiness check.
                     // An empty element therefore yields "", while an absent element leaves the
                     // field null.
                     playOnPhoneDialString = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "TelephoneAccessNumbers" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (reader.IsStartElement("TelephoneAccessNumbers", TypesNamespace))
                 {
                     telephoneAccessNumbers = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "TelephoneAccessFolderEmail" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (reader.IsStartElement("TelephoneAccessFolderEmail", TypesNamespace))
                 {
                     telephoneAccessFolderEmail = reader.ReadString();
                 }
 
-                if (reader.LocalName == "UnifiedMessagingProperties" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && reader.NodeType == XmlNodeType.EndElement)
+                if (reader.LocalName == "UnifiedMessagingProperties" && reader.NamespaceURI == TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
                 {
                     break;
                 }
-                else if (reader.LocalName == "UnifiedMessagingProperties" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && reader.IsEmptyElement)
+
+                // Steps one node forward, which includes moving past a child's end tag where
+                // ReadString left the reader. Once the input is exhausted no later pass could
+                // stop the loop.
+                if (!reader.Read())
                 {
-                    break;
-                }
-                else
-                {
-                    // Steps one node forward, which includes moving past a child's end tag where
-                    // ReadString left the reader.
-                    reader.Read();                    
+                    throw new XmlException("The document ended without a complete UnifiedMessagingProperties element.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text of the current element as a flag. Empty text gives back the current
+        /// value of the flag.
+        /// </summary>
+        private static bool ReadFlag(XmlTextReader reader, bool current)
+        {
+            string val = reader.ReadString();
+
+            if (val == null || val.Length == 0)
+            {
+                return current;
+            }
+
+            // XML Schema also allows "1" and "0" for a boolean, which bool.Parse rejects.
+            string trimmed = val.Trim();
+
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            else if (trimmed == "0")
+            {
+                return false;
+            }
+
+            // Accepts "true" or "false", ignoring case and surrounding whitespace. Any other
+            // text throws FormatException out of the constructor.
+            return bool.Parse(val);
         }
 
 	    /// <summary>
